The Zoom unit always moves the camera at a constant speed: it jumps straight into motion toward the close-up and stops dead on arrival, then does the same on the way back. For story moments this feels mechanical, and graph authors cannot soften it without rebuilding the whole zoom by hand. Zoom should offer a choice of motion curve: constant speed, slow start, slow finish, or slow at both ends. The same curve should shape both the zoom-in and the zoom-out. Existing graphs must keep today's constant-speed zoom unless an author picks another curve.

Today StartZoomOut drives each moving phase with a plain linear parameter. In the zoom-in loop it adds Time.deltaTime to currentTime, clamps it to zoomInDuration, and feeds currentTime / zoomInDuration straight into Vector3.Lerp and Quaternion.Lerp. The zoom-out loop does the same with duration, from the close-up back to the captured pose. So the camera's speed is constant for the whole phase. It is at full speed on the first frame and still at full speed on the frame it arrives. That abrupt start and stop is why the motion looks mechanical. Nothing on the unit lets an author change it.

The fix is to reshape that progress value before it reaches the lerps. I want one small mapping from linear progress to curved progress. It has to send 0 to 0 and 1 to 1, so the phases still begin on the captured pose and still end exactly on the close-up or back at the start. The comment above the zoom-in loop says the clamp makes the last frame land exactly on t = 1. That promise only survives if the curve keeps 1 fixed. Squaring, its mirror 1 − (1 − t)², and Mathf.SmoothStep(0, 1, t) all do. I'll extend that comment so it says the curve keeps the endpoint too.

I'll expose the choice as an enum, ZoomCurve, nested in Zoom, with Linear, EaseIn, EaseOut and EaseInOut. A value input called Curve defaults to ZoomCurve.Linear. A boolean "smooth" flag is the other option the code suggests. But ease-in and ease-out are both useful here. A camera rushing toward a target and settling reads differently from one that starts slowly. A flag would lock authors into one shape. An enum also shows up as a dropdown in the graph, next to the other inputs that Definition already declares with ValueInput defaults. I'll declare the port the same way as its neighbours, with [DoNotSerialize] and the same comment.

One curve applies to both moving phases, not one curve each. The zoom-out comment already describes the return as the same interpolation running in reverse, and I want to keep that symmetry. Separate curves would double the new inputs for little gain. I'll reword that comment so it says the chosen curve applies in reverse as well. With EaseIn, for example, the camera now leaves the close-up slowly and speeds up as it returns.

StartZoomOut is public and static, so something else in the program may call it. I'll add the curve as a last parameter defaulting to ZoomCurve.Linear. Any existing call with eight arguments then compiles and behaves as before. OnFlow reads the Curve port with the other inputs and passes it through. That keeps the property in its doc comment: every port is read once, before the first frame, so changing the input mid-zoom does not affect a running zoom.

The mapping is a public static ApplyCurve(ZoomCurve curve, float t) next to StartZoomOut. It clamps t with Mathf.Clamp01 and then switches on the curve. The default branch returns t unchanged, so Linear and any unexpected value behave as today. The clamp changes nothing for Linear in practice. With a positive duration, currentTime is already clamped into [0, duration], so t is in [0, 1]. A negative duration makes the Mathf.Min return the duration itself, giving exactly 1. A zero duration gives 0/0 = NaN today. Clamp01 passes NaN through unchanged, so that pre-existing case is no worse and no different. The clamp mainly protects the squared curves from overshooting if a value ever drifts just past 1.

Here is a concrete case, using the example in the existing comment. The target is at z=10, the camera at z=0 and startingDistance is 0.2, so the close-up is at z=8. Take zoomInDuration 0.6, with 0.15 seconds elapsed, so linear progress is 0.25. Today, and with Linear after the change, the camera sits at z=2. With EaseIn the progress becomes 0.0625 and the camera is at z=0.5. With EaseOut it is 1 − 0.75² = 0.4375, so z=3.5. With EaseInOut, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so z=1.25. At currentTime 0.6 every curve gives progress 1 and the camera is exactly at z=8, the same as now.

Rotation uses the same curved progress as position, through Quaternion.Lerp. Otherwise the camera would turn linearly while translating on a curve, and the two would visibly drift apart mid-move. Each loop computes the curved value once into a local, so position and rotation cannot disagree within a frame. Each local lives inside its own do-block, so reusing one name in both loops is legal.

The wait phase is untouched. It interpolates nothing, so a curve has no meaning there. Frame counts do not change either. The curve only reshapes where the camera is on each frame, not how many frames a phase takes. The loop conditions still compare the raw, clamped currentTime against the duration. The PushState before the zoom-in and the PopState after the zoom-out stay exactly where they are.

Existing graphs keep working unchanged. A Zoom unit built with only Camera and Target connected gets the default Linear and produces the same camera path, frame for frame. Saved graphs with no value for the new port also fall back to the default. Teleport, GrantAchievement and the subtitle classes are unaffected.

A test should pin down the mapping on its own, since ApplyCurve is public and static. Every curve should return 0 at 0 and 1 at 1. At 0.25 the curves should give 0.25, 0.0625, 0.4375 and 0.15625 in enum order. EaseInOut should give exactly 0.5 at 0.5. A visual-scripting test could also run a Zoom with Curve set to EaseInOut and check two things. The camera should end on its starting pose, and partway through the zoom-in it should be closer to the start than a linear zoom would be.

I'll describe the new enum in its own doc comment and in one on ApplyCurve. In the end the change touches six places in Zoom: the port declaration with the enum, the port definition, the helper with the extended StartZoomOut signature, the zoom-in loop, the zoom-out loop, and OnFlow.

@@ -87,6 +87,20 @@
       [DoNotSerialize] // Turn off default value boxing to prevent requirement of parameterless constructor in serializer.
       private ValueInput StartingDistance;
 
+      [DoNotSerialize] // Turn off default value boxing to prevent requirement of parameterless constructor in serializer.
+      private ValueInput Curve;
+
+      /// <summary>
+      /// How the zoom moves between its two poses. Linear keeps a constant speed; the eased curves
+      /// start slowly, end slowly, or both. The same curve shapes the zoom-in and the zoom-out.
+      /// </summary>
+      public enum ZoomCurve {
+          Linear,
+          EaseIn,
+          EaseOut,
+          EaseInOut
+      }
+
       protected override void Definition() {
           base.Definition();
           CharacterController = ValueInput(nameof(CharacterController), default(UnityEngine.CharacterController));
@@ -96,11 +110,31 @@
           WaitDuration = ValueInput(nameof(WaitDuration), 0.5f);
           ZoomOutDuration = ValueInput(nameof(ZoomOutDuration), 1.0f);
           StartingDistance = ValueInput(nameof(StartingDistance), 0.2f);
+          Curve = ValueInput(nameof(Curve), ZoomCurve.Linear);
+      }
+
+      /// <summary>
+      /// Maps the linear progress of a zoom phase onto the chosen curve. Every curve sends 0 to 0
+      /// and 1 to 1, so a phase still starts and ends exactly on its poses.
+      /// </summary>
+      public static float ApplyCurve(ZoomCurve curve, float t) {
+          t = Mathf.Clamp01(t);
+          switch (curve) {
+              case ZoomCurve.EaseIn:
+                  return t * t;
+              case ZoomCurve.EaseOut:
+                  return 1f - (1f - t) * (1f - t);
+              case ZoomCurve.EaseInOut:
+                  return Mathf.SmoothStep(0f, 1f, t);
+              default:
+                  return t;
+          }
       }
 
       /// <summary>
       /// The camera's pose when the coroutine starts is both where the zoom-in begins and where the
-      /// zoom-out ends, so the camera comes back to it.
+      /// zoom-out ends, so the camera comes back to it. The curve defaults to Linear, which keeps
+      /// a constant speed in both moving phases.
       /// </summary>
       public static IEnumerator StartZoomOut(
           Flow flow,
@@ -110,7 +144,8 @@
           float zoomInDuration,
           float duration,
           float inactiveDuration,
-          float startingDistance
+          float startingDistance,
+          ZoomCurve curve = ZoomCurve.Linear
       ) {
         var currentTime = 0f;
           var targetPosition = target.transform.position;
@@ -135,12 +170,13 @@
           currentTime = 0f;
           do {
               currentTime += Time.deltaTime;
-              // Clamping makes the last frame land exactly on t = 1, so the camera reaches the
-              // close-up pose before the loop ends; at 60 fps a 0.6 s zoom-in takes about 36
-              // frames.
+              // Clamping makes the last frame land exactly on t = 1, and every curve keeps 1 at 1,
+              // so the camera reaches the close-up pose before the loop ends; at 60 fps a 0.6 s
+              // zoom-in takes about 36 frames.
               currentTime = Mathf.Min(currentTime, zoomInDuration);
-              camera.transform.position = Vector3.Lerp(finalPosition, targetPosition, currentTime / zoomInDuration);
-              camera.transform.rotation = Quaternion.Lerp(finalRotation, targetRotation, currentTime / zoomInDuration);
+              var progress = ApplyCurve(curve, currentTime / zoomInDuration);
+              camera.transform.position = Vector3.Lerp(finalPosition, targetPosition, progress);
+              camera.transform.rotation = Quaternion.Lerp(finalRotation, targetRotation, progress);
               yield return null;
           } while (currentTime < zoomInDuration);
 
@@ -158,10 +194,11 @@
           do {
               currentTime += Time.deltaTime;
               currentTime = Mathf.Min(currentTime, duration);
-              // The same interpolation runs in reverse, from the close-up back to the pose
-              // captured at the start.
-              camera.transform.position = Vector3.Lerp(targetPosition, finalPosition, currentTime / duration);
-              camera.transform.rotation = Quaternion.Lerp(targetRotation, finalRotation, currentTime / duration);
+              // The same interpolation, shaped by the same curve, runs in reverse, from the
+              // close-up back to the pose captured at the start.
+              var progress = ApplyCurve(curve, currentTime / duration);
+              camera.transform.position = Vector3.Lerp(targetPosition, finalPosition, progress);
+              camera.transform.rotation = Quaternion.Lerp(targetRotation, finalRotation, progress);
               yield return null;
           } while (currentTime < duration);
 
@@ -182,8 +219,9 @@
           var zoomOutDuration = flow.GetValue<float>(ZoomOutDuration);
           var waitDuration = flow.GetValue<float>(WaitDuration);
           var startingDistance = flow.GetValue<float>(StartingDistance);
-
-          yield return StartZoomOut(flow, player, camera, target, zoomInDuration, zoomOutDuration, waitDuration, startingDistance);
+          var curve = flow.GetValue<ZoomCurve>(Curve);
+
+          yield return StartZoomOut(flow, player, camera, target, zoomInDuration, zoomOutDuration, waitDuration, startingDistance, curve);
           yield return exit;
       }
   }
